A job's task log gets everything the job logs, down to the chattiest debug line, and all of it is held in memory until the log is saved. For a long or frequently run job, the few warnings and errors drown among information lines.

It should be possible to tell a job's logger how severe an entry must be to reach the task log, for example warnings and errors only. Less severe entries should then not be held in memory either. Unless someone asks for this, the task log must come out exactly as it does today.

At present `Log` has no condition at all: whatever level arrives, the tuple of level, entry and exception goes into `_entries` under the lock. `Save` takes that list and writes one task log line for each element. The severity of an entry only matters at the very end, when `ToErrorType` turns the level into the type the line is written with. So nothing lets a caller say that a job's information lines are not worth keeping, and the list grows with every line until the next `Save` or `Clear`.

The need follows from what the two destinations are for. According to the class comment, entries also go to log4net, so the full detail probably remains available there; I take it that the base class does that forwarding before or around this override, which still has to be checked. The task log is the short account of one job, and for a chatty job a short account means leaving out the bulk. A threshold on the logger serves that without asking every piece of job code to decide which lines to log.

I express the threshold as an `ErrorType` and not as a level number. The task log only knows types, and that is what somebody reading it thinks in: "warnings and up". A level threshold would also need an assumption about how the `LogLevel` constants are ordered, and the code here only ever compares them for equality. The same caution applies to `ErrorType`: I do not want to rely on the numeric values of its members. A small private ranking, `ToSeverity`, states the order openly: error above warning above anything else.

The filter could sit in `Save` or in `Log`. In `Save` it would tidy the task log but still hold every debug line for the whole run, which is half of the complaint. In `Log` an entry below the threshold is never stored, so both halves are dealt with. The price is that the setting works forwards only: raising it later does not drop entries already kept, and lowering it does not bring back skipped ones. That is acceptable for something set up right after the logger is created, and the property's comment says so.

Once `Log` has to know the type in order to compare it, storing the raw level and mapping it a second time in `Save` makes little sense. I therefore keep the `ErrorType` in the tuple, and the two write calls use it directly. `ToErrorType` depends only on the level it is given, so classifying at logging time gives the same type as classifying at saving time, and the written lines do not change through this.

Take a job that logs an information line, then a `LogLevel.Warn` line, then a line classed as an error. Today all three are kept and written as `Information`, `Warning` and `Error`. With `MinimumTaskLogType` set to `ErrorType.Warning`, the first has severity 0 against a required 1 and is skipped, while the other two, with 1 and 2, are kept and written in the same order. With `ErrorType.Error` the required severity is 2 and only the last one remains. With the default, `ErrorType.Information`, the required severity is 0, no entry can fall below it, and all three are written as now.

One edge is an information line that carries an exception. It is still judged by its level alone, so a threshold of warnings leaves it out together with its remark. Making an exception override the threshold would be a second, hidden rule, and whoever logs a failure as mere information has already said how much it matters. Another edge is a threshold that is some other member of `ErrorType`, should there be one: it ranks like information and keeps everything, which errs on the side of losing nothing.

The option is a plain property with a default, not a constructor argument. `JobQueue` obtains its logger through a `Func<JobQueue, JobLogger>`, so the construction has to keep working with only the job passed in, and a property leaves that as it is. It carries no `[Dependency]` attribute, because it is a per-job choice and nothing the container should resolve. Having particular jobs actually set it is a separate step. The class comment, which promises that every entry is kept, has to be qualified too.

A test should use a fake `ITaskLog` that records its calls and pin down three things: with the default, entries of every level arrive in order with the types they have today; with `Warning`, only warnings and errors arrive; with `Error`, only errors do. A further case should change the threshold between two `Log` calls and confirm that the entry kept earlier is still written by `Save`.

@@ -11,13 +11,22 @@
 namespace VELTATIA.TRS.Job.Logic
 {
     /// <summary>
-    /// Logger of a running job: every entry goes to log4net as with any logger and is also kept,
-    /// and Save writes the kept entries to the job's task log, in order, then forgets them.
+    /// Logger of a running job: every entry goes to log4net as with any logger and is also kept
+    /// unless it is less severe than MinimumTaskLogType, and Save writes the kept entries to the
+    /// job's task log, in order, then forgets them.
     /// </summary>
     public class JobLogger : TrsLogger
     {
         private readonly IJob _job;
-        private readonly List<(int Level, ILogEntry Entry, Exception Exception)> _entries = new List<(int, ILogEntry, Exception)>();
+        private readonly List<(ErrorType Type, ILogEntry Entry, Exception Exception)> _entries = new List<(ErrorType, ILogEntry, Exception)>();
+
+        /// <summary>
+        /// The least severe type of entry that is kept for the task log. Information, the default,
+        /// keeps every entry; Warning keeps warnings and errors; Error keeps errors only.
+        /// It applies to entries logged after it is set: entries already kept stay, and entries
+        /// already skipped do not come back.
+        /// </summary>
+        public ErrorType MinimumTaskLogType { get; set; } = ErrorType.Information;
 
         [Dependency]
         public Func<IJob, ITaskLog> CreateTaskLog { get; set; }
@@ -29,9 +38,15 @@
 
         protected override void Log(int level, ILogEntry logEntry, Exception exception)
         {
+            var errorType = ToErrorType(level);
+            if (ToSeverity(errorType) < ToSeverity(MinimumTaskLogType))
+            {
+                return;
+            }
+
             lock (_entries)
             {
-                _entries.Add((level, logEntry, exception));
+                _entries.Add((errorType, logEntry, exception));
             }
         }
 
@@ -49,25 +64,25 @@
         /// </summary>
         public override void Save()
         {
-            List<(int Level, ILogEntry Entry, Exception Exception)> entries;
+            List<(ErrorType Type, ILogEntry Entry, Exception Exception)> entries;
             lock (_entries)
             {
                 entries = _entries.ToList();
                 _entries.Clear();
             }
 
-            foreach (var (level, entry, exception) in entries)
+            foreach (var (errorType, entry, exception) in entries)
             {
                 var taskLog = CreateTaskLog(_job);
                 var remark = exception?.Message;
                 if (string.IsNullOrEmpty(entry.ResourceName))
                 {
-                    taskLog.WriteTaskLog(ToErrorType(level), entry.ResourceValue, remark);
+                    taskLog.WriteTaskLog(errorType, entry.ResourceValue, remark);
                 }
                 else
                 {
                     var arguments = entry.Arguments == null ? string.Empty : string.Join(", ", entry.Arguments.Select(a => a.Value));
-                    taskLog.WriteTaskLogUsingResource(ToErrorType(level), entry.ResourceName, arguments, remark);
+                    taskLog.WriteTaskLogUsingResource(errorType, entry.ResourceName, arguments, remark);
                 }
             }
         }
@@ -84,5 +99,21 @@
             }
             return level == LogLevel.Warn ? ErrorType.Warning : ErrorType.Information;
         }
+
+        /// <summary>
+        /// Rank used to compare types: errors above warnings, warnings above everything else.
+        /// </summary>
+        private int ToSeverity(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.Error:
+                    return 2;
+                case ErrorType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
